In the friend search panel, a row's invite button looks and behaves the same before and after it is clicked. A player can send the same person several invitations by clicking again, or by searching again and inviting from the new row. Once an invitation is on its way or sent, every row for that account should have its invite button disabled, including rows from later searches while the panel stays open. If the invitation fails, the button should become usable again. Reopening the panel starts afresh. Rows without an account id keep working as they do now.

Each of the three row builders attaches a listener to `InviteButton` that does nothing but call `Invite` with an account id. `Invite` is static, sends `FriendInvite` for that id, and hands the outcome to `SuccessBox` or `ErrorBox`. Nothing on that path touches the button, so the row gives no sign that an invitation has gone out and accepts another click straight away. The cause is structural: a static method that receives only a number has no way back to the row it came from.

The simplest cure would be to pass the button to `Invite` and switch it off there. That covers a double click on one row, but `ClearAll` throws the rows away on every search, so the next search builds a fresh, enabled button for someone who was invited seconds ago. The memory therefore has to live on the panel, keyed by account id and not by row. The same account can also turn up through the name search, the Facebook search or the game-friends search, and an id is the one thing all three builders have in common.

I want two pieces of state. `_invitedAccounts` is a set of ids whose invitation is pending or sent. `_inviteButtons` maps each current row's button to its account. The second is needed because a request can outlive the row that started it: if the player searches again while the invitation is pending, the new row for that account must start disabled, and it must come back to life if the request then fails. Holding only the clicked button would update a row that is already gone and leave the new one stuck.

`ClearAll` empties the button map next to the group's list, for the same reason its comment gives there: the rows are about to be destroyed, and a late callback must not reach into them. The set of accounts is deliberately left alone in that method, since surviving a new search is the whole point. It is cleared in `OnEnable` instead. An invitation can presumably be declined, so blocking an account for as long as the panel object exists would be too strict, and reopening the panel is a natural moment to forget.

Take account 12, found by a name search. Today, two clicks on its row call `FriendInvite(12)` twice, and searching again and clicking once more calls it a third time. With the new lines the first click puts 12 in the set and turns its button off before the request is sent, so a second click does nothing. A repeated search builds a row whose button is already disabled, because `AddInviteButton` finds 12 in the set. If the request fails, 12 leaves the set and whichever button currently stands for it becomes interactable again.

An id of 0 needs care. The builders use `?? 0` when the account id is null, so several unrelated rows can share that value. If 0 were remembered, one click would disable all of them. `SetInvitable` therefore returns early for 0, and those rows send their request and stay clickable exactly as they do now.

When a row is registered I only ever switch the button off; I never set it to enabled. The prefab or `InitWith` may have its own reason for disabling a button, and registration should not override that. In the failure handler I restore the button before calling `ErrorBox`, so that trouble while building the message cannot leave the row disabled.

The name-search listener currently reads the id from the row's `Friend` at click time, whereas the map needs it while the row is being built. I take it from the `friend` that was just given to `InitWith`, which is probably the same object the row stores. It is worth checking that nothing swaps a row's `Friend` later. Likewise `InviteButton` is presumably a Unity `Button` on all three row types, since its `onClick` is used the same way on each, and the helper takes that type.

`Invite` stops being static because it now needs panel state. It is private and reached only through the row listeners, so its signature is free to change. `SuccessBox` and `ErrorBox` are public and keep their signatures. The friends tests set `SearchField.text`, invoke `SearchButton.onClick` and collect the rows from `FriendList`; none of that is affected by the invite state.

A test should search, invite, and check that `interactable` is false immediately, still false after success, and false on the matching row after a second search. Another should make the invitation fail and expect the button back, including when a new search has replaced the row in between. Further cases are a row with a null account id staying enabled, and reopening the panel giving an enabled button. The assertions should look at `interactable`, because calling `onClick.Invoke()` directly bypasses that flag and would still send a request.

@@ -36,6 +36,15 @@
     /// the Facebook button raised the value to 4 adds no rows.
     /// </summary>
     int _searchGeneration;
+    /// <summary>
+    /// Accounts whose invitation is pending or sent. Kept across searches, so a row found again
+    /// starts with its invite button disabled, and forgotten when the panel is reopened.
+    /// </summary>
+    readonly HashSet<long> _invitedAccounts = new HashSet<long>();
+    /// <summary>
+    /// The invite button of every current row, with the account it invites.
+    /// </summary>
+    readonly Dictionary<Button, long> _inviteButtons = new Dictionary<Button, long>();
 
     void Awake()
     {
@@ -53,6 +62,7 @@
     void OnEnable()
     {
         SearchField.text = string.Empty;
+        _invitedAccounts.Clear();
         ClearAll();
     }
 
@@ -67,6 +77,8 @@
         // The group's list is emptied so it stops holding SelectionButtons of rows that are about
         // to be destroyed.
         _btnGroup.Buttons.Clear();
+        // Likewise for the invite buttons, which a late invite callback could otherwise touch.
+        _inviteButtons.Clear();
         foreach (Transform t in FriendList.transform)
         {
             // Unity defers Destroy to the end of the frame, so the old rows remain children until
@@ -120,9 +132,8 @@
         var uiFriend = Instantiate(PelnerixFriendPrefab, FriendList.transform, false);
         uiFriend.transform.localScale = Vector3.one;
         uiFriend.InitWith(friend);
-        // The id is read from the row's stored Friend at click time, and a null Pelnerix id sends
-        // an invite for 0.
-        uiFriend.InviteButton.onClick.AddListener(() => { Invite(uiFriend.Friend.Pelnerix ?? 0); });
+        // A null Pelnerix id sends an invite for 0.
+        AddInviteButton(uiFriend.InviteButton, friend.Pelnerix ?? 0);
 
         var sb = uiFriend.GetComponent<SelectionButton>();
         _btnGroup.Buttons.Add(sb);
@@ -189,7 +200,7 @@
         var uiFriend = Instantiate(FacebookFriendPrefab, FriendList.transform, false);
         uiFriend.transform.localScale = Vector3.one;
         uiFriend.InitWith(user, result);
-        uiFriend.InviteButton.onClick.AddListener(() => { Invite(result.Pelnerix ?? 0); });
+        AddInviteButton(uiFriend.InviteButton, result.Pelnerix ?? 0);
         var sb = uiFriend.GetComponent<SelectionButton>();
         _btnGroup.Buttons.Add(sb);
         // Init is rerun after each row because rows are added one lookup at a time.
@@ -265,21 +276,61 @@
         var uiFriend = Instantiate(DofusFriendPrefab, FriendList.transform, false);
         uiFriend.transform.localScale = Vector3.one;
         uiFriend.InitWith(result);
-        uiFriend.InviteButton.onClick.AddListener(() => { Invite(result.Pelnerix ?? 0); });
+        AddInviteButton(uiFriend.InviteButton, result.Pelnerix ?? 0);
         var sb = uiFriend.GetComponent<SelectionButton>();
         _btnGroup.Buttons.Add(sb);
         _btnGroup.Init();
     }
 
     /// <summary>
-    /// Static because it needs no panel state; every row's invite listener calls it with the target
-    /// id.
-    /// </summary>
-    static void Invite(long pelnerixAccount)
-    {
-        DofusPetsApi.Instance.FriendInvite(pelnerixAccount)
+    /// Makes a row's button invite the given account, disabled from the start if that account
+    /// already has an invitation pending or sent.
+    /// </summary>
+    void AddInviteButton(Button button, long account)
+    {
+        _inviteButtons[button] = account;
+        // Never enables the button here, in case the row itself has disabled it.
+        if (_invitedAccounts.Contains(account))
+            button.interactable = false;
+        button.onClick.AddListener(() => { Invite(account); });
+    }
+
+    /// <summary>
+    /// Remembers or forgets an invitation and updates the current rows of that account, which may
+    /// have been built after the invitation was sent.
+    /// </summary>
+    void SetInvitable(long account, bool invitable)
+    {
+        // 0 stands for a missing id, so rows sharing it may be different players.
+        if (account == 0)
+            return;
+
+        if (invitable)
+            _invitedAccounts.Remove(account);
+        else
+            _invitedAccounts.Add(account);
+
+        foreach (var pair in _inviteButtons)
+        {
+            if (pair.Value == account)
+                pair.Key.interactable = invitable;
+        }
+    }
+
+    /// <summary>
+    /// Every row's invite listener calls it with the target id. The account's buttons stay
+    /// disabled unless the invitation fails.
+    /// </summary>
+    void Invite(long account)
+    {
+        SetInvitable(account, false);
+        DofusPetsApi.Instance.FriendInvite(account)
             .OnSuccess(SuccessBox)
-            .OnError(ErrorBox)
+            .OnError(e =>
+            {
+                SetInvitable(account, true);
+                ErrorBox(e);
+            })
             .Call();
     }
 
